The four ShowIXDELIOEditDialog overloads each spell out the same ritual by hand: open a timed monitoring scope, call Initialize on the client, show the edit dialog, then close the scope. Only the recorded parameters and the arguments given to the dialog differ, yet every overload repeats the whole sequence, so changing it means touching each one and hoping none is missed. These overloads should share one path for the initialize-and-show sequence and keep only what actually differs. What callers see must not change: the same recorded parameters, the same arguments to the dialog, and the same results and exceptions.

Each edit dialog overload does the same thing. It builds a scope with monitoredExecutionContext.MonitorMethod for nameof(ShowIXDELIOEditDialog), adds one WithParameter per argument and WithTiming, and holds that scope in a using block. Inside the block it calls ixdelioClient.Initialize() and returns ixdelioEditDialog.Show with its own arguments. Of roughly nine lines per overload, only the parameter chain and the argument list of Show differ. The rest is copied four times. That copying is the weakness: the order of scope, Initialize and Show is an invariant of this class, and nothing keeps the copies in line.

I want one private generic method that takes the already built scope as an IDisposable and the dialog call as a Func<TResult>. It disposes the scope through a using block, calls Initialize inside it, and returns what the function returns. Each overload then builds its own monitoring chain, exactly as it does now, and passes a lambda with its own Show call. Func and IDisposable live in System, so that namespace needs an import. TResult is inferred from the lambda, so the overloads need no type arguments.

Taking the scope as IDisposable avoids naming whatever type WithTiming returns, which this class never names. The existing using statements already require that result to convert to IDisposable, so passing it as one is safe. If it turns out to be a struct, it is boxed once, and disposal still reaches the same Dispose.

The code suggests two other ways to do this, and I reject both. The first has the shorter overloads call the fullest one. That nests a second monitoring scope, calls Initialize twice, and records a different parameter set. It also breaks the caption-only overload, which deliberately leaves owner out by naming caption, so routing it through the three-argument form would pass an explicit null where the dialog now sees its own default. The second is a helper that builds the scope itself from a name and a parameter list. That means guessing at the monitoring API beyond the calls this class already makes. Keeping the chain at each call site keeps the recorded names and values byte for byte.

Order of evaluation stays the same. The scope expression is an argument, so it is built before the helper runs, just as it is built before the using block opens today. The lambda runs only inside the helper's using block, after Initialize. If Initialize or Show throws, the helper's using disposes the scope and the exception propagates unchanged, which is what the current using blocks do. The lambdas capture the parameters, which are not reassigned, so Show gets the same values. The only thing that changes is up to two extra frames in stack traces.

Take ShowIXDELIOEditDialog(filters, "Edit"). Today it opens a scope recording filters and caption "Edit", calls Initialize, and returns Show(filters, caption: "Edit") with owner omitted. After the change it opens the same scope with the same two parameters, and the helper calls Initialize and then the lambda, which makes the same named-argument call. Now take ShowIXDELIOEditDialog(filters, someWindow, null). Today the scope records filters, owner and a null caption, then calls Show(filters, someWindow, null). After the change the chain is unchanged, so the recorded values match, and the lambda makes that positional call.

This covers the edit dialog overloads only. The picker and login overloads and Logout keep their explicit blocks. The helper's comment is written generally enough that the picker and login overloads could move onto it later. The comment about passing caption by name in the caption overload stays true and moves next to the lambda. The summary on the first overload, that filters are passed unchanged and recorded, still holds. The class comment's description of scope, Initialize and delegation still describes the behaviour.

A test should use a fake monitored context whose scope records when it is disposed, plus a fake client and edit dialog that log their calls into one shared sequence. For each of the four overloads it should check that the scope is created before Initialize, that Initialize comes before Show, and that the scope is disposed after Show returns. It should also check the same disposal when Show throws. The parameters recorded should be those named in each chain, and the caption overload should reach Show without an owner argument.

@@ -6,6 +6,7 @@
  * so any state a dialog keeps, such as the picker's stored selection, carries over between calls.
  * The overloads differ only in which arguments they pass on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using IXDELIO.SDK.Authorization;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Runs a dialog call inside the given monitoring scope: Initialize is called on the client
+        /// first, then the dialog is shown, and the scope is disposed when it returns or throws.
+        /// </summary>
+        private TResult InitializeAndShow<TResult>(IDisposable monitorScope, Func<TResult> show)
+        {
+            using (monitorScope)
+            {
+                ixdelioClient.Initialize();
+                return show();
+            }
+        }
+
+        /// <summary>
         /// With no owner, the picker calls ShowDialog without one and keeps the form's default
         /// 1600×1280 size.
         /// </summary>
@@ -181,33 +195,27 @@
         /// </summary>
         public IXDELIOEditDialogResult ShowIXDELIOEditDialog(IEnumerable<CADFilterResult> filters)
         {
-            using (monitoredExecutionContext.MonitorMethod<IXDELIOClientControls>(nameof(ShowIXDELIOEditDialog))
-                .WithParameter(nameof(filters), filters).WithTiming())
-            {
-                ixdelioClient.Initialize();
-                return ixdelioEditDialog.Show(filters);
-            }
+            return InitializeAndShow(
+                monitoredExecutionContext.MonitorMethod<IXDELIOClientControls>(nameof(ShowIXDELIOEditDialog))
+                    .WithParameter(nameof(filters), filters).WithTiming(),
+                () => ixdelioEditDialog.Show(filters));
         }
 
         public IXDELIOEditDialogResult ShowIXDELIOEditDialog(IEnumerable<CADFilterResult> filters, IWin32Window owner)
         {
-            using (monitoredExecutionContext.MonitorMethod<IXDELIOClientControls>(nameof(ShowIXDELIOEditDialog))
-                .WithParameter(nameof(filters), filters).WithParameter(nameof(owner), owner).WithTiming())
-            {
-                ixdelioClient.Initialize();
-                return ixdelioEditDialog.Show(filters, owner);
-            }
+            return InitializeAndShow(
+                monitoredExecutionContext.MonitorMethod<IXDELIOClientControls>(nameof(ShowIXDELIOEditDialog))
+                    .WithParameter(nameof(filters), filters).WithParameter(nameof(owner), owner).WithTiming(),
+                () => ixdelioEditDialog.Show(filters, owner));
         }
 
         public IXDELIOEditDialogResult ShowIXDELIOEditDialog(IEnumerable<CADFilterResult> filters, string caption)
         {
-            using (monitoredExecutionContext.MonitorMethod<IXDELIOClientControls>(nameof(ShowIXDELIOEditDialog))
-                .WithParameter(nameof(filters), filters).WithParameter(nameof(caption), caption).WithTiming())
-            {
-                ixdelioClient.Initialize();
+            return InitializeAndShow(
+                monitoredExecutionContext.MonitorMethod<IXDELIOClientControls>(nameof(ShowIXDELIOEditDialog))
+                    .WithParameter(nameof(filters), filters).WithParameter(nameof(caption), caption).WithTiming(),
                 // Passed by name, so only filters and caption are given and owner is left out.
-                return ixdelioEditDialog.Show(filters, caption: caption);
-            }
+                () => ixdelioEditDialog.Show(filters, caption: caption));
         }
 
         /// <summary>
@@ -215,13 +223,11 @@
         /// </summary>
         public IXDELIOEditDialogResult ShowIXDELIOEditDialog(IEnumerable<CADFilterResult> filters, IWin32Window owner, string caption)
         {
-            using (monitoredExecutionContext.MonitorMethod<IXDELIOClientControls>(nameof(ShowIXDELIOEditDialog))
-                .WithParameter(nameof(filters), filters).WithParameter(nameof(owner), owner)
-                .WithParameter(nameof(caption), caption).WithTiming())
-            {
-                ixdelioClient.Initialize();
-                return ixdelioEditDialog.Show(filters, owner, caption);
-            }
+            return InitializeAndShow(
+                monitoredExecutionContext.MonitorMethod<IXDELIOClientControls>(nameof(ShowIXDELIOEditDialog))
+                    .WithParameter(nameof(filters), filters).WithParameter(nameof(owner), owner)
+                    .WithParameter(nameof(caption), caption).WithTiming(),
+                () => ixdelioEditDialog.Show(filters, owner, caption));
         }
     }
 }
